The run tests never pin down the coin side of the revive offer. The crash-and-revive test always starts with 250 coins, so a revive is always affordable. Its name promises the offer lasts "until coins or time run out", yet nothing checks a crash with too few coins, a crash with exactly the price, or that a lapsed offer or a second crash costs nothing. The death-menu test crashes with 43 coins but never says the revive was skipped. The price threshold and its edges should be covered so a change to the revive rule shows up.

The crash-and-revive test, CrashOffersARevivePerPriceUntilCoinsOrTimeRunOut, starts the game with 250 coins and the record at 100, then runs to z 70. It checks that the revive menu is up, that the price reads "Pay 100 coins", that the coins read "253", and that paying leaves 153 and puts the runner 5 back. It then covers the second crash in the same run and a restarted run whose offer lapses after 240 frames. Every crash in that test happens with far more coins than the price, so the "coins run out" half of its name is never exercised.

The only other crash with a small balance is in DeathMenuShowsTheRunAndLeadsOnward. It starts with 40 coins, takes 3, crashes with 43, and asserts that Page is "Death". That suggests the game skips the revive when the coins fall short of 100. The test never states this, though. It checks the page and the death texts, but not whether the revive menu stayed hidden. If the revive rule changed so that the menu also opened over the death page, nothing would notice.

The comparison itself is also unpinned. A run always takes 3 coins before the crash, since RunTo(20) already shows 3 and the count at z 70 is still 3. So a start of 96 ends the run holding 99, one short of the price. A start of 97 holds exactly 100. I expect the rule to be "coins at least the price", because paying exactly what you hold is the natural reading. I can't prove that from these lines, so the test is where that expectation gets written down. If the game really uses a strict comparison, the 97 case will fail and make the rule explicit rather than accidental.

The cleanest shape for the threshold is an xUnit Theory over the starting coins and whether an offer is expected. The rows are 0 (holding 3), 96 (holding 99), 97 (holding 100) and 250 (holding 253, the existing case). Xunit is already imported, so Theory and InlineData need no new using. Four separate Facts would repeat the same start-and-crash body four times. The boundary reads best as adjacent rows of one table.

Every new case starts a run with some coins and plays to the first crash. I add a small private helper, CrashWith, that calls StartGame with the given coins, runs to 70 and returns the ReviveMenu's game object. StartGame, RunTo and Find are called that same way throughout the file, and Find<ReviveMenu>() is already used after the menu has been hidden, so looking the menu up when it never opened should work the same way. The helper lives in this class, not in the shared base, because only these crash tests need it.

Inside the theory I assert the offer both ways. The revive menu's activeSelf must equal the expected flag, and the death menu's activeSelf must be its opposite. That catches both a missing offer and an offer shown on top of the death menu. Crashing must charge nothing in every row, so GameManager.Instance.Coins equals the starting coins plus 3.

When the offer shows, the price text must read "Pay 100 coins" and ReviveCoins the held amount. For 97 that is "100", and for 250 it is "253", which matches the existing test. When it does not show, Page must be "Death" and DeathCoins "+3", the same texts the death-menu test already expects after 3 coins. I deliberately assert no page name while the revive menu is open, because the file never says what Page reads then.

Paying the whole balance deserves its own Fact. From 97 the runner holds 100. PayForRevive must leave 0 coins, put the runner at the death z minus 5 and return Page to "Play", mirroring what the existing test checks with 253 and 153. Running on to 70 again must then go straight to the death menu with the revive menu hidden and the coins still 0. That makes the zero balance a real edge, not just a subtraction.

The existing test also gets two sharper assertions. After the second crash in the revived run it already asserts the death menu. I add that the coins are still 153, so the second crash neither charges again nor offers a revive just because 153 would cover another 100. No coins can be retaken between the revive point and the crash, since all 3 lie before z 20 while the runner restarts beyond 50.

At the very end, after the offer lapses in the restarted run, I add that the coins read 156: the 153 left after paying plus the 3 the new run took. This pins down that letting the timer run out is free. The existing test shows coins carrying over a restart, since DeathMenuShowsTheRunAndLeadsOnward ends with 40 plus 3 from each run in the save string.

In DeathMenuShowsTheRunAndLeadsOnward I add an assertion right after the "Death" page check that the revive menu is not active with 43 coins. I add the same before the second run's empty NewRecord check, where the balance is 46. Both are below the price, so both crashes must skip the revive. These only add checks and loosen nothing already there.

The header comment says what every crash in the file shares: before z 70, score 58, 3 coins. I extend it with the price and the rule that the offer needs enough coins. The new tests rest on that fact, and a reader of the header should learn why 96 and 97 are the interesting starts. No other comment turns false. The existing explanation of 250 plus 3 giving 253 still holds.

A concrete pair shows the difference. Today, starting with 96 coins is never tried. Under the new lines it must end on the death page with the revive menu hidden, the death menu shown, 99 coins held and "+3" on the death menu. Starting with 97 must open the revive menu with "Pay 100 coins" and "100". Paying then leaves 0, and the next crash goes straight to the death menu with 0 coins still.

Each theory row gets a fresh StartGame, as every test here does, so the rows cannot leak coins or the used revive into each other. The record does not matter for the offer, so I leave HighScore alone in the new tests. Nothing outside this class changes: no base helper is touched and no shared name is renamed.

@@ -2,7 +2,10 @@
  * Plays runs in the Game scene by stepping frames until the runner reaches a given z or stops
  * moving. It then checks coins, score, camera, obstacles, the revive and death menus, ads, pause,
  * tutorial and the FPS label. A crash stops the runner, which ends RunTo; here the first crash
- * comes before z 70, with score 58 and 3 coins taken.
+ * comes before z 70, with score 58 and 3 coins taken. A revive costs 100 coins and is offered
+ * only when the coins held at the crash cover that price; otherwise the crash goes straight to
+ * the death menu. Starting with 96 coins therefore holds 99 at the crash and gets no offer,
+ * while 97 holds exactly 100 and does.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -73,9 +76,11 @@
         Frames(1);
         Assert.True(Runner.transform.position.z > deathZ - 5);
 
-        // A second crash in the same run goes straight to the death menu.
+        // A second crash in the same run goes straight to the death menu, even though the 153
+        // coins left would cover another revive, and it charges nothing more.
         RunTo(70);
         Assert.False(reviveMenu.activeSelf);
+        Assert.Equal(153, GameManager.Instance.Coins);
         Assert.True(Find<DeathMenu>().gameObject.activeSelf);
 
         Find<DeathMenu>().Restart();
@@ -88,6 +93,57 @@
         Frames(240);
         Assert.False(Find<ReviveMenu>().gameObject.activeSelf);
         Assert.True(Find<DeathMenu>().gameObject.activeSelf);
+        // Letting the offer lapse is free: 153 after paying plus the 3 of the new run, 156.
+        Assert.Equal(156, GameManager.Instance.Coins);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(96, false)]
+    [InlineData(97, true)]
+    [InlineData(250, true)]
+    public void ReviveIsOfferedOnlyWhenCoinsCoverThePrice(int coins, bool offered)
+    {
+        // The run takes 3 coins before the crash, so 96 leaves 99, one short of the 100-coin
+        // price, and 97 leaves exactly 100.
+        GameObject reviveMenu = CrashWith(coins);
+        int held = coins + 3;
+
+        Assert.Equal(offered, reviveMenu.activeSelf);
+        Assert.Equal(!offered, Find<DeathMenu>().gameObject.activeSelf);
+        // The crash itself charges nothing, whether or not the revive is offered.
+        Assert.Equal(held, GameManager.Instance.Coins);
+        if (offered)
+        {
+            Assert.Equal("Pay 100 coins", TextOf("RevivePrice"));
+            Assert.Equal(held.ToString(), TextOf("ReviveCoins"));
+        }
+        else
+        {
+            Assert.Equal("Death", Page);
+            Assert.Equal("+3", TextOf("DeathCoins"));
+        }
+    }
+
+    [Fact]
+    public void PayingTheWholePriceLeavesNoCoinsAndNoSecondRevive()
+    {
+        // Starting with 97 holds exactly the 100-coin price at the crash.
+        GameObject reviveMenu = CrashWith(97);
+        Assert.True(reviveMenu.activeSelf);
+        Assert.Equal("100", TextOf("ReviveCoins"));
+        float deathZ = Runner.transform.position.z;
+
+        Find<ReviveMenu>().PayForRevive();
+        Assert.Equal(0, GameManager.Instance.Coins);
+        Assert.Equal(deathZ - 5, Runner.transform.position.z);
+        Assert.Equal("Play", Page);
+
+        // With nothing left, the next crash goes straight to the death menu.
+        RunTo(70);
+        Assert.False(reviveMenu.activeSelf);
+        Assert.True(Find<DeathMenu>().gameObject.activeSelf);
+        Assert.Equal(0, GameManager.Instance.Coins);
     }
 
     [Fact]
@@ -97,6 +153,8 @@
         RunTo(70);
 
         Assert.Equal("Death", Page);
+        // 40 plus the 3 taken is 43, short of the 100-coin price, so no revive is offered.
+        Assert.False(Find<ReviveMenu>().gameObject.activeSelf);
         Assert.Equal("58", TextOf("DeathScore"));
         Assert.Equal("+3", TextOf("DeathCoins"));
         Assert.Equal("New record!", TextOf("NewRecord"));
@@ -122,6 +180,8 @@
         Assert.True(Runner.transform.position.z < 1);
 
         RunTo(70);
+        // 46 coins are still short of the price, so this crash skips the revive too.
+        Assert.False(Find<ReviveMenu>().gameObject.activeSelf);
         Assert.Equal("", TextOf("NewRecord"));
         Find<DeathMenu>().ToMenu();
         Frames(1);
@@ -264,4 +324,13 @@
         Assert.True(Find<DeathMenu>().gameObject.activeSelf);
         Assert.Equal("Idle", Runner.GetComponent<Animator>().state);
     }
+
+    /// <summary>Starts a run holding the given coins and plays it to the first crash, returning the
+    /// revive menu so a test can see whether a revive was offered.</summary>
+    private GameObject CrashWith(int coins)
+    {
+        StartGame(coins: coins);
+        RunTo(70);
+        return Find<ReviveMenu>().gameObject;
+    }
 }
